Tie each share screenshot to the window opening that started it. Today, if the Social service disables sharing while the picture is still encoding, the buttons come on anyway. Closing the window does not stop the picture being written and the buttons being touched afterwards. The captured texture is never released, and a smaller JPG saved over a larger one keeps the old tail.

Wanted: the buttons respect the service's latest word since opening, a closed or superseded capture leaves the picture file and buttons alone, screenshot memory is freed, and the saved file holds only the new picture.

I start from what the screenshot coroutine assumes. It creates the encoder, stores it in mUtility, polls isDone at each frame end, writes the file and then sets both buttons to enabled. It treats the window as still open, the package as still the one it started with, and the service as still willing to share. None of that is certain, because an encode spans frames and the player or the service can act in between.

The clearest fault is the service flag. OnShareEnable applies enable && mIsCanScene to the buttons and then forgets the value. While the picture is encoding, mIsCanScene is false, so the expression is false whatever the service says, which is right for that moment. But when the encode finishes, the coroutine assigns true to both buttons without asking what the service last said.

Take the sequence of ShowShare, then OnShareEnable(false), then the encode completing. Under the present lines the buttons go off, stay off on the event, and then turn on at completion, although the service has just refused. With the flag kept, completion computes true && false and the buttons stay off. A later OnShareEnable(true) turns them on, since the screenshot is ready by then.

The kept flag needs a starting value. Today, if the service never sends anything, the buttons come on when the picture is ready, and that has to survive, so the field starts as true. I also set it back to true in ShowShare. Carrying a refusal from one opening into the next would be a new rule: today a reopened window recovers by itself, and I do not know that the service always sends an enable after a disable. Limiting the memory to one opening fixes the fault without risking buttons that stay dead.

The second fault is ownership. The coroutine reads mUtility from the panel each time it resumes, and mSocialSharePkg when the encode is done. If ShowShare runs again during an encode, the older coroutine starts polling the newer encoder, and both end up writing the newer bytes to the newer path and enabling the buttons. The result happens to be mostly harmless, but only by accident. I want each coroutine to hold its own encoder and its own path.

Closing is worse. The Close message goes straight to CloseWindow, and nothing tells the running capture. When it finishes it writes the file and dereferences GetBhvr() with no check, while OnShareEnable does check GetBhvr() for null, so the behaviour can probably be absent. In that case the coroutine would end in a null reference exception.

To identify the live capture I considered a counter or a small session class, but mUtility already does the job. Every opening makes a fresh JPGEncoder, so the instance itself is the identity. ShowShare assigns it, closing clears it, and the coroutine compares the encoder it was given with the field. For that to be dependable the assignment belongs in ShowShare rather than inside the coroutine, so that ownership changes hands at once and does not depend on when the coroutine helper first runs the body.

Stopping the coroutine outright is the other obvious route. I prefer to let an abandoned one run until its encoder is done, because it still has a texture to release, and destroying a texture while an encoder may be reading it is a risk I need not take. It waits, frees the texture, sees that it is no longer current, and ends. The cost is a few idle polls.

The texture is the third fault. ShowShare makes a new full-screen RGB24 Texture2D each time, and nothing destroys it once the encode is over. At 1920 by 1080 that is 6,220,800 bytes of pixel data per opening, and Unity does not reclaim such an object merely because the last reference goes away. Destroying it directly after the polling loop covers both the live and the abandoned capture, and it comes before the file work, so a failing write cannot leak it either. I write UnityEngine.Object in full, because System is probably imported as well and the short name would then be ambiguous.

The fourth fault is the file mode. OpenOrCreate writes from the start of an existing file but does not shorten it. If the picture path holds a JPG of 200,000 bytes and the new one is 150,000, the file stays at 200,000 and its last 50,000 bytes belong to the old picture. Many decoders ignore that tail, but the upload carries it and a strict reader may object. FileMode.Create empties the existing file first, so the same case gives exactly 150,000 bytes, and a path with no file yet behaves as before.

The path itself is resolved twice at present, once for the value Share hands over and once for the write. Passing the resolved mScreenshotpath into the coroutine means the file written and the file shared are the same by construction, even if the package object changes during the encode. When the package names no picture the path is the empty string, so the write is skipped and the buttons still come on, as they do now.

All button assignments then go through one method that checks GetBhvr() and computes mIsCanScene && mIsServiceEnable. ShowShare calls it after opening, where mIsCanScene is false, so both buttons go off as today. The one difference there is that a missing behaviour no longer throws. A successful share takes the same closing route as the Close message, so a late success that shuts the window during a new capture abandons that capture too. A window closed by some other path does not clear mUtility, and whether such a path exists still has to be checked; there the capture would finish its file, and the null check would keep the button refresh safe.

One visible consequence deserves stating: closing the window before the encode ends now means the picture is not written at all. I think that is right, since the file exists to be shared from this window, but anything that reads the picture path independently would notice. The UI manager registers this panel through BehaviourLocator with SocialShareBhvr, and that needs nothing new, because the class name, its base and the signature of ShowShare stay as they are.

A test should pin down the order of events rather than the final state alone. A refusal before completion must leave both buttons off, and an enable afterwards must turn them on; with no event at all they must come on at completion. Closing during the encode must leave the picture path untouched and raise nothing. Two openings in quick succession must write only the second package's picture. Finally, saving a short picture over a longer one must leave a file whose length equals the length of the encoder's bytes.

@@ -1,9 +1,15 @@
 /*
- * Shares a screenshot through the Social service. ShowShare copies the screen into a texture and
- * starts Screenshot. Screenshot waits for the JPG encoder, writes the bytes to the package's
- * picture path when one is named, and only then sets mIsCanScene and enables the buttons. Until
- * then Share sends nothing and OnShareEnable keeps the buttons off. The share callbacks registered
- * in Init clear mStart, and a success also closes the window.
+ * Shares a screenshot through the Social service. ShowShare copies the screen into a texture,
+ * makes the JPG encoder for this opening and starts Screenshot. Screenshot waits for that encoder,
+ * writes the bytes to the picture path when the package names one, and only then sets mIsCanScene
+ * and refreshes the buttons. Until then Share sends nothing and the buttons stay off.
+ *
+ * mUtility marks the capture the open window is waiting for. Closing the window clears it and a
+ * new ShowShare replaces it. A capture that finds itself no longer marked frees its texture and
+ * ends without touching the picture file or the buttons.
+ *
+ * The buttons also follow the last enable flag the service sent since the window was opened. The
+ * share callbacks registered in Init clear mStart, and a success also closes the window.
  */
 namespace Gameplay
 {
@@ -15,6 +21,8 @@
     public sealed partial class SocialSharePanel : BehaviourLocator<SocialSharePanel, UISystem.SocialShareBhvr>
     {
         private bool mIsCanScene;
+        // The last enable flag from the Social service since the window was opened.
+        private bool mIsServiceEnable = true;
         private string mScreenshotpath = string.Empty;
         private SocialSharePkg mSocialSharePkg;
         private bool mStart;
@@ -34,7 +42,7 @@
             base.AddBehaviour(bhvr);
             GetBhvr().RegisterMessage(UISystem.SocialShareBhvr.GroupKey.ShareImg, ShareImg);
             GetBhvr().RegisterMessage(UISystem.SocialShareBhvr.GroupKey.ShareToFriend, ShareToFriend);
-            GetBhvr().RegisterMessage(UISystem.SocialShareBhvr.GroupKey.Close, CloseWindow);
+            GetBhvr().RegisterMessage(UISystem.SocialShareBhvr.GroupKey.Close, CloseShare);
         }
 
         /// <summary>
@@ -47,18 +55,22 @@
             this.mSocialSharePkg = socialSharePkg;
             this.mIsCanScene = false;
             this.mStart = true;
-            // The full local path is resolved here and is the image path Share hands to the Social
-            // service. Screenshot resolves the same path again to write the file.
+            // Sharing counts as allowed until the service says otherwise during this opening.
+            this.mIsServiceEnable = true;
+            // The full local path is resolved once, here. Screenshot writes the file to it, and
+            // Share hands it to the Social service as the image path.
             this.mScreenshotpath = CalcSharePicIsExist() ? GameUpdate.UpdateFileUtil.CalcLocalAssetFileFullPath(socialSharePkg.mSharePicPath) : string.Empty;
             OpenWindow();
-            GetBhvr().ShareImgBtn.isEnabled = false;
-            GetBhvr().ShareToFriendImgBtn.isEnabled = false;
+            RefreshShareButtons();
             // ReadPixels copies the full screen from the active render target into an RGB24
             // texture without mipmaps, and Apply uploads it before encoding starts.
             Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
             texture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
             texture.Apply();
-            CoroutineUtil.StartCoroutine(Screenshot(texture));
+            // Encodes at quality 75. Replacing mUtility also retires a capture that is still
+            // running from an earlier opening.
+            this.mUtility = new JPGEncoder(texture, 75);
+            CoroutineUtil.StartCoroutine(Screenshot(texture, this.mUtility, this.mScreenshotpath));
         }
 
         /// <summary>Shares the screenshot on the player's message board.</summary>
@@ -86,7 +98,7 @@
         private void OnShareSucceed()
         {
             this.mStart = false;
-            CloseWindow();
+            CloseShare();
         }
 
         /// <summary>A failed share leaves the window open so the player can try again.</summary>
@@ -97,29 +109,48 @@
 
         private void OnShareEnable(bool enable)
         {
+            // The flag is kept, so one that arrives before the screenshot is ready still decides
+            // the buttons when it is.
+            this.mIsServiceEnable = enable;
+            RefreshShareButtons();
+        }
+
+        /// <summary>
+        /// Turns the share buttons on only when the screenshot is ready and the service allows
+        /// sharing; does nothing while there is no window.
+        /// </summary>
+        private void RefreshShareButtons()
+        {
             if (GetBhvr() != null)
             {
-                // The service's enable flag counts only once the screenshot is ready, so an enable
-                // event that arrives early cannot turn the buttons on.
-                GetBhvr().ShareImgBtn.isEnabled = enable && this.mIsCanScene;
-                GetBhvr().ShareToFriendImgBtn.isEnabled = enable && this.mIsCanScene;
+                bool isCanShare = this.mIsCanScene && this.mIsServiceEnable;
+                GetBhvr().ShareImgBtn.isEnabled = isCanShare;
+                GetBhvr().ShareToFriendImgBtn.isEnabled = isCanShare;
             }
         }
 
-        private IEnumerator Screenshot(Texture2D texture)
+        /// <summary>Closes the window and abandons a capture that is still being encoded.</summary>
+        private void CloseShare()
         {
-            // Encodes at quality 75 and polls isDone once per frame end, so a slow encode only
-            // delays enabling the buttons.
-            this.mUtility = new JPGEncoder(texture, 75);
-            while (!this.mUtility.isDone)
+            this.mUtility = null;
+            CloseWindow();
+        }
+
+        private IEnumerator Screenshot(Texture2D texture, JPGEncoder utility, string fullPath)
+        {
+            // Polls isDone once per frame end, so a slow encode only delays enabling the buttons.
+            // An abandoned capture is waited out as well, so that its texture is not destroyed
+            // while the encoder may still need it.
+            while (!utility.isDone)
             {
                 yield return new WaitForEndOfFrame();
             }
-            if (this.mUtility.isDone)
+            UnityEngine.Object.Destroy(texture);
+            // Only the capture the open window is waiting for may write the file and go on.
+            if (this.mUtility == utility)
             {
-                if (CalcSharePicIsExist())
+                if (!string.IsNullOrEmpty(fullPath))
                 {
-                    string fullPath = GameUpdate.UpdateFileUtil.CalcLocalAssetFileFullPath(this.mSocialSharePkg.mSharePicPath);
                     // The directory is everything before the last slash: for a/b/pic.jpg it is
                     // a/b. The directory is created when missing, before the file is opened.
                     string directoryPath = fullPath.Substring(0, fullPath.LastIndexOf("/"));
@@ -127,17 +158,18 @@
                     {
                         Directory.CreateDirectory(directoryPath);
                     }
-                    // Opens or creates the file and writes the encoded bytes from its start. The
-                    // using block closes the file before the buttons are enabled.
-                    using (FileStream fileStream = File.Open(fullPath, FileMode.OpenOrCreate))
+                    // Creates the file, or empties the one already there so that nothing of a
+                    // longer earlier picture stays behind the new bytes. The using block closes
+                    // the file before the buttons are refreshed.
+                    using (FileStream fileStream = File.Open(fullPath, FileMode.Create))
                     {
-                        byte[] bytes = this.mUtility.GetBytes();
+                        byte[] bytes = utility.GetBytes();
                         fileStream.Write(bytes, 0, bytes.Length);
                     }
                 }
+                this.mUtility = null;
                 this.mIsCanScene = true;
-                GetBhvr().ShareImgBtn.isEnabled = true;
-                GetBhvr().ShareToFriendImgBtn.isEnabled = true;
+                RefreshShareButtons();
             }
         }
 
